The crop dialog closes on OK no matter what is in its four boxes. An empty box, a typo like "1o", a negative number, or a Right edge left of the Left edge is all handed straight back to the image form. At best the crop then fails there, after the dialog is gone and the user can no longer fix the typing. OK should only close the dialog when all four edges are usable: whole, non-negative pixel counts, with Right not left of Left and Bottom not above Top. Otherwise the user should get a short explanation and be returned to the box at fault. Cancel and Escape should behave as they do now.

Today the dialog is passive. `cmdOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the form with OK at once. Nothing in the class handles a click. The comment on the public text boxes says so plainly: the calling form reads the edges as text and nothing here checks that they are numbers. Any checking therefore has to happen in the caller, after the dialog has closed. By then the user's input is lost. The caller probably parses the text into integers, and a bad entry either throws there or produces a nonsense rectangle.

The natural home for the check is the dialog itself, because only the dialog can keep itself open and point at the wrong box. WinForms has a standard way to do this with a button that carries a `DialogResult`. The button copies its result onto the form before it raises `Click`. A `Click` handler that sets `this.DialogResult` back to `DialogResult.None` cancels the close. So I keep `cmdOK.DialogResult = OK` and `AcceptButton` as they are, and wire a `cmdOK_Click` handler in the designer section next to the other `cmdOK` settings. That is also how the designer itself would write it.

I considered the other route the code suggests: drop the `DialogResult` from `cmdOK` and have the handler set `DialogResult.OK` only on success. That works, but it changes what the designer section declares about the button. Anyone driving the dialog by its button result, as the tests appear to do with their `OK(...)` helper, would then depend on the handler running. Keeping the property and vetoing inside the handler leaves the valid path exactly as it is today.

I also considered adding typed integer properties for the caller. That would be a second feature, and it would tempt me to change how the image form reads the edges. The text boxes stay public and stay the interface. The dialog only promises that when it returns OK, their text parses.

For each box I use `int.TryParse` and require the value to be 0 or more. Page pixels cannot be negative. `TryParse` with its default style already allows leading and trailing blanks and a sign, which is the same tolerance `int.Parse` has, so a caller that parses the text will accept anything the dialog lets through. I do not trim the text or otherwise rewrite it. The caller still gets exactly what was typed.

The boxes are checked in tab order: Left, Top, Right, Bottom. The first bad one gets a warning `MessageBox` titled with the form's own `Text`. Then focus moves to that box and its text is selected, so the user can simply retype. Only one message appears per click. The short-circuiting `||` chain stops at the first failure, and the compiler still treats all four `out` values as assigned once the chain has passed.

After the numbers are known to be valid, I check the ordering. Right must not be less than Left, and Bottom must not be less than Top. I deliberately reject only a reversed pair, not an equal pair. I am not certain whether the caller treats Right and Bottom as inclusive or exclusive, and "not less than" is correct under either reading. A reversed pair is never meaningful. The focus goes to `txtRight` or `txtBottom` respectively, since those are the boxes most likely mistyped.

Two examples. Take Left "abc", Top "0", Right "10", Bottom "10". Today, OK closes the dialog and hands "abc" to the caller. With the check, the user sees "Left must be a whole number of pixels, 0 or more.", the dialog stays open and "abc" is selected in `txtLeft`. Now take Left "5", Top "1", Right "3", Bottom "5". Today it closes with OK. With the check, it stays open with "Right must not be less than Left." and `txtRight` focused. The values the tests type, 5/1/25/5 and 0/0/41/10, pass every check, so those runs close with OK exactly as now and never raise a message box.

Cancel, Escape and the close box are untouched. `cmdCancel` has no handler, and its `DialogResult.Cancel` still closes the form without looking at the text. The header comment says that OK and Cancel close the dialog with their `DialogResult`, and the field comment says nothing checks the numbers. Both statements become false, so I rewrite both to describe the new rule.

A test should pin down that an invalid entry keeps the dialog open after OK, meaning `DialogResult` is `None`. It should also pin down that valid entries, including equal edges such as Left 5 and Right 5, still return OK. Message boxes would block an unattended run, so tests of the rejecting path would need to dismiss them or sit behind whatever dialog-answering helper the test suite already uses.

@@ -1,6 +1,7 @@
 /*
- * A fixed-border dialog with four text boxes for the crop edges. OK and Cancel close it with their
- * DialogResult, and Enter and Escape press them through AcceptButton and CancelButton.
+ * A fixed-border dialog with four text boxes for the crop edges. Cancel closes it with its
+ * DialogResult; OK does too, but only once all four edges are valid, and otherwise keeps the
+ * dialog open on the box at fault. Enter and Escape press them through AcceptButton and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
 		private System.Windows.Forms.Label lblRight;
 		private System.Windows.Forms.Label lblBottom;
 		/// <summary>
-		/// These are public so the calling form can read the typed edges as text. Nothing here
-		/// checks that they are numbers.
+		/// These are public so the calling form can read the typed edges as text. OK only closes
+		/// the dialog when each holds a whole number of 0 or more, Right is not less than Left and
+		/// Bottom is not less than Top.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtLeft;
 		public System.Windows.Forms.TextBox txtTop;
@@ -30,6 +32,45 @@
 		public frmCrop()
 		{
 			InitializeComponent();
+		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			int left, top, right, bottom;
+			if (!ReadEdge(txtLeft, "Left", out left)
+				|| !ReadEdge(txtTop, "Top", out top)
+				|| !ReadEdge(txtRight, "Right", out right)
+				|| !ReadEdge(txtBottom, "Bottom", out bottom))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (right < left)
+			{
+				ShowProblem(txtRight, "Right must not be less than Left.");
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (bottom < top)
+			{
+				ShowProblem(txtBottom, "Bottom must not be less than Top.");
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private bool ReadEdge(TextBox box, string name, out int value)
+		{
+			if (int.TryParse(box.Text, out value) && value >= 0)
+				return true;
+			ShowProblem(box, name + " must be a whole number of pixels, 0 or more.");
+			return false;
+		}
+
+		private void ShowProblem(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -102,6 +143,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(65, 21);
 			this.cmdOK.TabIndex = 4;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			//
